When the duplicate-record prompt appears, callers can only read whether the user chose Overwrite. Pressing Cancel or closing the window leaves the same state as choosing Download, so an import may go ahead even though the user backed out. The Cancel button also has no click behaviour in code. Callers need a reliable `IsCancelled` flag, and Cancel should close the dialog.

Today the dialog has one result field, `IsOverwrite`. `Button_Click` sets it to true and `DialogResult` to true. `Button_Click_1` sets it to false and `DialogResult` to true. `btnCancel` is connected in `Connect` case 3, but no Click handler is attached, so in code it does nothing. The calling code in the main window reads only `duplicateRecordMessageBox.IsOverwrite == true`. For that caller, "Download" and "the user gave up" look the same: `IsOverwrite` is false in both cases. So a caller cannot tell a deliberate download from a cancelled prompt by looking at the dialog's own state.

I want a second public field that states the cancel case directly, in the same plain-field style as `IsOverwrite`. I considered setting a flag only inside a new Cancel handler. That misses the title-bar close box and Escape, which never reach a button handler. The cleaner rule is to start `IsCancelled` at true and have the two real choices clear it. Then any way of leaving the dialog without picking Overwrite or Download counts as cancelled, with no need to hook window closing. Each dialog instance is shown once, so the initial value is never stale.

Cancel still needs to actually close the dialog. I add a third handler, named `Button_Click_2` to follow the existing naming. It sets `IsOverwrite` to false and `DialogResult` to false, and it is attached in `Connect` case 3 the same way the other two buttons are wired. It also sets `IsCancelled` to true explicitly. That is redundant with the default, but it makes the handler read clearly.

Examples. A user who clicks Cancel today gets `IsOverwrite` false and no `DialogResult` set from code. With the new lines they get `IsOverwrite` false, `IsCancelled` true, and `DialogResult` false, and the window closes. A user who clicks Download gets `IsOverwrite` false before and after, and now also `IsCancelled` false. A user who clicks Overwrite gets `IsOverwrite` true and `IsCancelled` false. Closing via the title bar gives `IsOverwrite` false and `IsCancelled` true. The existing caller check on `IsOverwrite == true` gives exactly the same answers as before, so nothing that compiles today changes behaviour unless it starts reading the new field.

One edge case still has to be checked in the XAML. If the Cancel button is also marked as the dialog's cancel button, WPF will try to set the dialog result as well. It is probably harmless, but it is worth confirming. A test should pin down three things: all three buttons produce the flag combinations above, closing without a button leaves `IsCancelled` true, and the Overwrite and Download paths never report cancelled.

@@ -9,6 +9,11 @@
     public class DuplicateRecordMessageBox : VALLEVEX.Data.ShaderWindow, System.Windows.Markup.IComponentConnector {
         
         public bool IsOverwrite;
+        
+        /// <summary>
+        /// True unless the user chose Overwrite or Download; also true when the window is closed without a choice.
+        /// </summary>
+        public bool IsCancelled = true;
         
         internal System.Windows.Controls.Button btnOverwrite;
         
@@ -25,13 +30,22 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e) {
         	IsOverwrite = true;
+        	IsCancelled = false;
         	DialogResult = true;
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e) {
         	IsOverwrite = false;
+        	IsCancelled = false;
         	DialogResult = true;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Button_Click_2(object sender, System.Windows.RoutedEventArgs e) {
+        	IsOverwrite = false;
+        	IsCancelled = true;
+        	DialogResult = false;
         }
         
         /// <summary>
@@ -85,6 +99,9 @@
             return;
             case 3:
             this.btnCancel = ((System.Windows.Controls.Button)(target));
+            
+            this.btnCancel.Click += new System.Windows.RoutedEventHandler(this.Button_Click_2);
+            
             return;
             }
             this._contentLoaded = true;
